The tests that go over every class of a kind stop at the first class that fails. One run therefore names a single class, and nobody can tell whether the fault is in that class alone or in the whole kind. After a fix, the next run may simply stop at the next class.

A run should check every class of the kind, even after a failure, and the failure should name every class that failed with its own message. When only one class fails, the message should read as it does today. What is checked must not change.

Check takes one class and one Action. When the action throws, Check wraps the exception in a new one whose message is the class name, a colon and the original message, and throws it at once. The four tests call Check inside a foreach over Kind(...), so that throw leaves the loop as well. Classes later in the sequence are never instantiated, and nothing in the result says that they were skipped.

That matters because each of these tests covers a whole kind of class with one body. A fault in one class and a fault shared by the whole kind need different fixes, but today both give the same sort of report. Suppose the sequence is FirstClass, SecondClass, ThirdClass, where the first and third throw "no such line". The present code reports "FirstClass: no such line" and stops, so the state of SecondClass and ThirdClass stays unknown until FirstClass is mended.

The loop has to move to where the exceptions are caught, because only the code that owns the loop can continue after a failure and still fail at the end. So I let Check take the classes and an Action<Type>, collect the wrapped exceptions in a list, and throw after the last class. One alternative is to keep Check as it is and have every test hold its own list, but that repeats the same bookkeeping four times. Another is an xunit theory with one case per class. That would report classes separately, but the tests set up locals such as crud and file before the loop and share them across all classes, so their structure would have to change much more.

With the new Check, the same three classes give a message that starts with "2 classes failed:", followed by "FirstClass: no such line" and "ThirdClass: no such line", each on its own line. SecondClass is not mentioned, which now means that it was checked and passed. If only ThirdClass throws, the list holds one exception and Check throws exactly that one, so the message is "ThirdClass: no such line", as it is today. If nothing throws, the list stays empty and Check returns normally.

I build the combined message myself instead of relying on the Message of AggregateException, because what that property adds about inner exceptions differs between runtimes. The names and messages should be readable in the top-level message wherever the tests run. The AggregateException still goes in as the inner exception, and it holds every wrapped failure with its original exception inside, so no stack is lost. For a single failure I skip this extra level, since it would only bury the one stack that matters.

The bodies of the four tests can stay as they are. A return inside the lambda still ends the check for one class only, and c is now the lambda's parameter instead of the loop variable, with the same name and type. Each body creates its own instance with Activator.CreateInstance(c), so a class that fails halfway does not hand its object to the next one. Static state that outlives an instance could still matter, and I have to check that a half-finished class does not upset the next.

Two consequences follow from continuing. A run with failures takes longer, because it goes through all the classes, and a fault shared by a large kind gives a long message; the count on the first line helps there. Check still throws before the test reaches anything after the call, so those later statements are skipped on failure, as they are now. The comment about the temporary file speaks of a loop that no longer stands in that test, so it should refer to Check instead.

A green run exercises only the path where nothing fails, so it says little about the new behaviour. A test of Check itself should pin three cases: with two failures around a passing class, the action runs for all three and the message names exactly the two; with one failure, the message has no count line; with none, nothing is thrown. It should also confirm that the original exceptions can be reached through the inner ones.

@@ -22,19 +22,27 @@
 
         static IEnumerable<Type> Kind(Func<Type, bool> has) { return DeclarationTests.ComClasses.Where(has); }
 
-        // Runs a check on one class; a failure names the class.
-        static void Check(Type c, Action check)
-        {
-            try
-            {
-                check();
-            }
-            catch (Exception e)
-            {
-                // The original exception is kept as the inner one, so the message reads
-                // "ClassName: message" without losing the stack.
-                throw new Exception(c.Name + ": " + e.Message, e);
-            }
+        // Runs a check on every class given, going on after a failure; the exception thrown at the
+        // end names each class that failed.
+        static void Check(IEnumerable<Type> classes, Action<Type> check)
+        {
+            var failures = new List<Exception>();
+            foreach (var c in classes)
+                try
+                {
+                    check(c);
+                }
+                catch (Exception e)
+                {
+                    // The original exception is kept as the inner one, so the message reads
+                    // "ClassName: message" without losing the stack.
+                    failures.Add(new Exception(c.Name + ": " + e.Message, e));
+                }
+            if (failures.Count == 1)
+                throw failures[0];
+            if (failures.Count > 1)
+                throw new Exception(failures.Count + " classes failed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(f => f.Message)), new AggregateException(failures));
         }
 
         static MethodInfo Method(Type c, Func<MethodInfo, bool> match)
@@ -66,8 +74,8 @@
         public void AServiceGivesDataInterfacesAndKeepsAddsGetsUpdatesListsAndDeletesByKey()
         {
             int crud = 0;
-            foreach (var c in Kind(t => t.GetMethod("GetDataInterface") != null))
-                Check(c, () =>
+            Check(Kind(t => t.GetMethod("GetDataInterface") != null),
+                c =>
                 {
                     object s = Activator.CreateInstance(c);
                     var e = c.GetMethod("GetDataInterface").GetParameters()[0].ParameterType;
@@ -133,10 +141,10 @@
         [Fact]
         public void ABusinessObjectKeepsRecordsThatGetByKeyMakesCurrent()
         {
-            // One temporary file is shared by every class and deleted after the loop.
+            // One temporary file is shared by every class and deleted once Check returns.
             string file = Path.GetTempFileName();
-            foreach (var c in Kind(t => t.GetMethod("GetByKey") != null && t.GetMethod("Add") != null))
-                Check(c, () =>
+            Check(Kind(t => t.GetMethod("GetByKey") != null && t.GetMethod("Add") != null),
+                c =>
                 {
                     object o = Activator.CreateInstance(c);
                     var getByKey = c.GetMethod("GetByKey");
@@ -181,8 +189,8 @@
         {
             // Line collections also have Item and Add, so classes with SetCurrentLine are left to
             // the line test.
-            foreach (var c in Kind(t => t.GetMethod("Item") != null && t.GetMethod("Add") != null && t.GetMethod("SetCurrentLine") == null))
-                Check(c, () =>
+            Check(Kind(t => t.GetMethod("Item") != null && t.GetMethod("Add") != null && t.GetMethod("SetCurrentLine") == null),
+                c =>
                 {
                     object o = Activator.CreateInstance(c);
                     Call(o, "Add");
@@ -218,8 +226,8 @@
         {
             // Business objects with SetCurrentLine are left out, since GetByKey sends them down
             // the business-object path.
-            foreach (var c in Kind(t => t.GetMethod("SetCurrentLine") != null && t.GetMethod("Add") != null && t.GetMethod("GetByKey") == null))
-                Check(c, () =>
+            Check(Kind(t => t.GetMethod("SetCurrentLine") != null && t.GetMethod("Add") != null && t.GetMethod("GetByKey") == null),
+                c =>
                 {
                     object o = Activator.CreateInstance(c);
                     Assert.Throws<COMException>(() => Call(o, "SetCurrentLine", 0));
